In the maker-checker summary, the off-market and interdepository figures come from every row of their tables for the firm and date, whatever the file type. The list of dates, and the scan image report, count only file type 5 as off-market and file type 4 as interdepository. The summary can therefore show totals and serial ranges that include slips the other queries leave out.

Make each category mean the same rows everywhere in both reports, with its rule held in one place so it cannot drift again. Scan image results, and the on-market and early pay-in figures, must stay as they are.

Both reports rest on the same idea: an instruction belongs to a category because of the table it sits in and its nfiletype, and it is in range because one date column falls between two bounds. The code never says this once. It writes it out as SQL text again and again, in the scan image report and again in the summary, and two of those copies no longer agree with the rest.

The two odd ones are the summary's off-market and interdepository aggregates. The part that builds the list of dates asks for tbloffmarket.nfiletype = 5 and tblinterdepository.nfiletype = 4. The instoffmkt and instinterdepo aggregates go from the firm condition to the two date bounds and then straight to the group by, with no type test. The on-market and early pay-in aggregates do have theirs, 3 and 10, so the omission looks like a slip rather than a rule. The scan image report also restricts both tables by type.

An example shows the effect. Say the firm has three tbloffmarket rows issued on 10/04/2024 with nfiletype 5 and serials 11, 12 and 13, plus one row of another type with serial 90. The date is listed because of the first three. Under the present lines all four rows are grouped, so nmax is 90. With the type test in place only three rows are grouped and nmax is 13. Anything else aggregated over the same where clause, probably the count and the quantity, shifts in the same way.

There is a second, quieter form of the same problem. If a date is listed only because it has on-market slips, and tbloffmarket holds nothing but rows of some other type for that date, the off-market aggregate still produces a group today. Afterwards it produces none, so that category's columns should come back null for the date, as they probably do for any category without slips. I have to check that the final joins keep the date row in that case, though I expect they do, since categories with nothing on a date already have to be handled.

Whether such rows exist depends on the data. If tbloffmarket only ever holds type 5 and tblinterdepository only type 4, the figures do not move at all. But the other queries in these same reports bother to test for the type, so the summary should not rely on an assumption they do not make.

The smallest fix is two more conditions in the two aggregates. It would correct the numbers and leave the cause alone: the rule would still be spelled out by hand for each category in each query, and the next change to a category could miss one of them just as easily. I prefer to state the rule once and have every query ask for it.

So I add a private static method, BuildCategoryClause, which takes the category, the name of the date column and the two dates, and returns the lower bound, the upper bound and the type test as one piece of SQL. It picks the table itself from the category: 3 and 10 give tblonmarket, 5 gives tbloffmarket and 4 gives tblinterdepository. I could let the caller pass the table name as well, but then a call could pair off-market's table with interdepository's type. Taking only the category closes that off.

The four type numbers get named constants, because a call with a bare 5 in it says little to a reader. The class is partial, so the new names share their scope with its other parts. A clash would show up at once as a compile error, but it is worth a search beforehand.

In the scan image report the two large arms differ only in the column they compare, ddateofissue or dexecutiondate. One conditional on vIsissue chooses the column, and the four type checks that follow are written once. The checks themselves stay: 3, 5, 4 and 10 each fill one clause, and 0 fills all four. A clause that is not selected stays an empty string, and any other vFiletype still fills none of them.

For that report the SQL text should not change. With vIsissue false, vFiletype 5 and the range 01/04/2024 to 30/04/2024, the present lines build a condition that tbloffmarket.dexecutiondate is at least TO_DATE('01/04/2024','dd/mm/yyyy'), then one that it is at most TO_DATE('30/04/2024','dd/mm/yyyy'), then tbloffmarket.nfiletype = 5. The shared method emits the same three pieces in the same order, each with the same leading and trailing space. The leading " and" matters, since the clause is appended after conditions that are already there.

In the summary the text does shift slightly for the categories that were already right. Their bounds are written with lower-case to_date, and the type test comes before the dates in the list of dates but after them in the aggregates. Afterwards each is a single line with the dates first and TO_DATE in capitals. Oracle does not care about the case of a function name or the order of conditions joined by and, so the rows are the same. The qualified column names also work in the aggregates, which select from the tables without aliases.

I leave the firm condition with each query. The summary puts it in the where keyword's own line, while the scan report's clauses are appended after join conditions, so folding it in would mean two forms of the same method for little gain. Inside the method, an unknown category throws ArgumentOutOfRangeException. Every call passes one of the four constants, so no report input can reach it; it is there to stop a future call from quietly building SQL against the wrong table. The two comments saying that the off-market and interdepository where clauses filter by firm and date have to mention the type as well.

A test should pin the summary first: a firm and date with type 5 rows and one stray row of another type in tbloffmarket, checking that the stray serial does not become the highest, and the same for tblinterdepository with type 4. A second case should have only stray rows next to an on-market slip and expect that category to be empty for the date. For the scan report I would run each of 0, 3, 4, 5 and 10 with both values of vIsissue and compare the results before and after, because there nothing is meant to move.

@@ -17,6 +17,47 @@
 
     public partial class MISReports : ValidateConnection
     {
+        // The nfiletype value of each instruction category. Early pay-in has no table of its own:
+        // it shares tblonmarket with on-market and is told apart from it by this value alone.
+        private const int OnMarketFiletype = 3;
+        private const int InterdepoFiletype = 4;
+        private const int OffMarketFiletype = 5;
+        private const int EarlyPayInFiletype = 10;
+
+        /// <summary>
+        /// Returns the SQL conditions that decide whether an instruction belongs to vCategory and
+        /// falls in the date range on vDateColumn. Both reports take their conditions from here,
+        /// so a category means the same rows wherever it is listed or totalled. The text begins
+        /// with " and", so it must follow at least one other condition.
+        /// </summary>
+        private static string BuildCategoryClause(int vCategory, string vDateColumn, DateTime vFromdate, DateTime vTodate)
+        {
+            string vTable;
+            switch (vCategory)
+            {
+                case OnMarketFiletype:
+                case EarlyPayInFiletype:
+                    vTable = "tblonmarket";
+                    break;
+                case OffMarketFiletype:
+                    vTable = "tbloffmarket";
+                    break;
+                case InterdepoFiletype:
+                    vTable = "tblinterdepository";
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vCategory");
+            }
+
+            // Both bounds are inclusive and carry no time of day, since only day, month and year
+            // are formatted into the TO_DATE literal.
+            StringBuilder lcClause = new StringBuilder();
+            lcClause.AppendFormat(" and {0}.{1} >= TO_DATE('{2}','dd/mm/yyyy') ", vTable, vDateColumn, vFromdate.ToString("dd/MM/yyyy"));
+            lcClause.AppendFormat(" and {0}.{1} <= TO_DATE('{2}','dd/mm/yyyy') ", vTable, vDateColumn, vTodate.ToString("dd/MM/yyyy"));
+            lcClause.AppendFormat(" and {0}.nfiletype = {1} ", vTable, vCategory);
+            return lcClause.ToString();
+        }
+
         /// <summary>
         /// Returns tblinstform rows joined to the client, slip and dates of a qualifying
         /// instruction. vIsissue chooses the date column the range applies to: issue date when
@@ -36,71 +77,26 @@
 
             try
             {
-                // Both arms build the same four clauses and differ only in the date column they
-                // compare, ddateofissue here and dexecutiondate in the else arm.
-                if (vIsissue)
-                {
-                    // Every fragment begins with " and" because it is appended directly after the
-                    // join conditions of its branch. The from and to bounds are both inclusive and
-                    // carry no time of day, since only day, month and year are formatted into the
-                    // TO_DATE literal.
-                    if (vFiletype == 3 || vFiletype == 0)
-                    {
-                        vOnMarketclause += string.Format(" and tblonmarket.ddateofissue >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        vOnMarketclause += string.Format(" and tblonmarket.ddateofissue <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        vOnMarketclause += string.Format(" and tblonmarket.nfiletype = 3 ");
-                    }
-                    if (vFiletype == 5 || vFiletype == 0)
-                    {
-                        vOffMarketclause += string.Format(" and tbloffmarket.ddateofissue >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        vOffMarketclause += string.Format(" and tbloffmarket.ddateofissue <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        vOffMarketclause += string.Format(" and tbloffmarket.nfiletype = 5 ");
-                    }
-                    if (vFiletype == 4 || vFiletype == 0)
-                    {
-                        vInterdepoclause += string.Format(" and tblinterdepository.ddateofissue >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        vInterdepoclause += string.Format(" and tblinterdepository.ddateofissue <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        vInterdepoclause += string.Format(" and tblinterdepository.nfiletype = 4 ");
-                    }
-                    // Early pay-in has no table of its own. It reads tblonmarket like the
-                    // on-market clause and is told apart only by nfiletype 10 instead of 3.
-                    if (vFiletype == 10 || vFiletype == 0)
-                    {
-                        vEarlyPayInclause += string.Format(" and tblonmarket.ddateofissue >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        vEarlyPayInclause += string.Format(" and tblonmarket.ddateofissue <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        vEarlyPayInclause += string.Format(" and tblonmarket.nfiletype = 10 ");
-                    }
-                }
-                else
-                {
-                    // Execution-date variant. The type tests match the issue arm, so the same
-                    // vFiletype values select the same branches.
-                    if (vFiletype == 3 || vFiletype == 0)
-                    {
-                        vOnMarketclause += string.Format(" and tblonmarket.dexecutiondate >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        vOnMarketclause += string.Format(" and tblonmarket.dexecutiondate <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        vOnMarketclause += string.Format(" and tblonmarket.nfiletype = 3 ");
-                    }
-                    if (vFiletype == 5 || vFiletype == 0)
-                    {
-                        vOffMarketclause += string.Format(" and tbloffmarket.dexecutiondate >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        vOffMarketclause += string.Format(" and tbloffmarket.dexecutiondate <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        vOffMarketclause += string.Format(" and tbloffmarket.nfiletype = 5 ");
-                    }
-                    if (vFiletype == 4 || vFiletype == 0)
-                    {
-                        vInterdepoclause += string.Format(" and tblinterdepository.dexecutiondate >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        vInterdepoclause += string.Format(" and tblinterdepository.dexecutiondate <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        vInterdepoclause += string.Format(" and tblinterdepository.nfiletype = 4 ");
-                    }
-                    // Any vFiletype other than 0, 3, 4, 5 or 10 matches none of these tests, so
-                    // every clause stays empty and no branch is appended below.
-                    if (vFiletype == 10 || vFiletype == 0)
-                    {
-                        vEarlyPayInclause += string.Format(" and tblonmarket.dexecutiondate >= TO_DATE('{0}','dd/mm/yyyy') ", vdFromDate.ToString("dd/MM/yyyy"));
-                        vEarlyPayInclause += string.Format(" and tblonmarket.dexecutiondate <= TO_DATE('{0}','dd/mm/yyyy') ", vdToDate.ToString("dd/MM/yyyy"));
-                        vEarlyPayInclause += string.Format(" and tblonmarket.nfiletype = 10 ");
-                    }
+                // The range applies to one date column, the same for every category.
+                string vDateColumn = vIsissue ? "ddateofissue" : "dexecutiondate";
+
+                // Any vFiletype other than 0, 3, 4, 5 or 10 matches none of these tests, so every
+                // clause stays empty and no branch is appended below.
+                if (vFiletype == OnMarketFiletype || vFiletype == 0)
+                {
+                    vOnMarketclause = BuildCategoryClause(OnMarketFiletype, vDateColumn, vdFromDate, vdToDate);
+                }
+                if (vFiletype == OffMarketFiletype || vFiletype == 0)
+                {
+                    vOffMarketclause = BuildCategoryClause(OffMarketFiletype, vDateColumn, vdFromDate, vdToDate);
+                }
+                if (vFiletype == InterdepoFiletype || vFiletype == 0)
+                {
+                    vInterdepoclause = BuildCategoryClause(InterdepoFiletype, vDateColumn, vdFromDate, vdToDate);
+                }
+                if (vFiletype == EarlyPayInFiletype || vFiletype == 0)
+                {
+                    vEarlyPayInclause = BuildCategoryClause(EarlyPayInFiletype, vDateColumn, vdFromDate, vdToDate);
                 }
 
                 // clmast is a named subquery that lives only inside this statement. Its rows carry
@@ -242,34 +238,26 @@
                 lcQry.AppendLine(" (select distinct tblonmarket.nfirmnumber, tblonmarket.ddateofissue  ");
                 lcQry.AppendLine("    from tblonmarket ");
                 lcQry.AppendLine(string.Format(" where tblonmarket.nfirmnumber = {0} ", vFirmnumber));
-                lcQry.AppendLine("     and tblonmarket.nfiletype = 3 ");
-                // Both bounds are inclusive and carry no time of day, since only day, month and
-                // year are formatted into the to_date literal.
-                lcQry.AppendLine(string.Format(" and tblonmarket.ddateofissue >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine(string.Format(" and tblonmarket.ddateofissue <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
+                // The aggregates further down use the same clause per category, so a date is
+                // listed for exactly the rows that are totalled on it.
+                lcQry.AppendLine(BuildCategoryClause(OnMarketFiletype, "ddateofissue", vFromdate, vTodate));
                 lcQry.AppendLine("  union ");
                 lcQry.AppendLine("  select distinct tbloffmarket.nfirmnumber, tbloffmarket.ddateofissue ");
                 lcQry.AppendLine("    from tbloffmarket ");
                 lcQry.AppendLine(string.Format(" where tbloffmarket.nfirmnumber = {0} ", vFirmnumber));
-                lcQry.AppendLine("     and tbloffmarket.nfiletype = 5 ");
-                lcQry.AppendLine(string.Format(" and tbloffmarket.ddateofissue >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine(string.Format(" and tbloffmarket.ddateofissue <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
+                lcQry.AppendLine(BuildCategoryClause(OffMarketFiletype, "ddateofissue", vFromdate, vTodate));
                 lcQry.AppendLine("  union ");
                 lcQry.AppendLine("  select distinct tblinterdepository.nfirmnumber, ");
                 lcQry.AppendLine("                  tblinterdepository.ddateofissue ");
                 lcQry.AppendLine("    from tblinterdepository ");
                 lcQry.AppendLine(string.Format(" where tblinterdepository.nfirmnumber =  {0} ", vFirmnumber));
-                lcQry.AppendLine("     and tblinterdepository.nfiletype = 4 ");
-                lcQry.AppendLine(string.Format(" and tblinterdepository.ddateofissue  >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine(string.Format(" and tblinterdepository.ddateofissue <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
+                lcQry.AppendLine(BuildCategoryClause(InterdepoFiletype, "ddateofissue", vFromdate, vTodate));
                 lcQry.AppendLine("  union ");
                 // The fourth branch is early pay-in, read from tblonmarket with nfiletype 10.
                 lcQry.AppendLine("  select distinct tblonmarket.nfirmnumber, tblonmarket.ddateofissue ");
                 lcQry.AppendLine("    from tblonmarket ");
                 lcQry.AppendLine(string.Format(" where tblonmarket.nfirmnumber =  {0} ", vFirmnumber));
-                lcQry.AppendLine("     and tblonmarket.nfiletype = 10 ");
-                lcQry.AppendLine(string.Format(" and tblonmarket.ddateofissue  >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine(string.Format(" and tblonmarket.ddateofissue <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
+                lcQry.AppendLine(BuildCategoryClause(EarlyPayInFiletype, "ddateofissue", vFromdate, vTodate));
                 lcQry.AppendLine("   order by 1), ");
                 // instonmkt groups by firm and issue date, so it has at most one row per date.
                 // That keeps the later outer join from multiplying rows.
@@ -282,12 +270,10 @@
                 lcQry.AppendLine("         max(tblonmarket.nSerialno) as nmax ");
                 lcQry.AppendLine("    from tblonmarket ");
                 lcQry.AppendLine(string.Format(" where nfirmnumber =  {0} ", vFirmnumber));
-                lcQry.AppendLine(string.Format(" and tblonmarket.ddateofissue  >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine(string.Format(" and tblonmarket.ddateofissue <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine("     and tblonmarket.nfiletype = 3 ");
+                lcQry.AppendLine(BuildCategoryClause(OnMarketFiletype, "ddateofissue", vFromdate, vTodate));
                 lcQry.AppendLine("   group by tblonmarket.nfirmnumber, tblonmarket.ddateofissue), ");
                 // Same aggregate shape over tbloffmarket, labelled OffMrk. Its where clause
-                // filters by firm and date.
+                // filters by firm, date and nfiletype 5.
                 lcQry.AppendLine("instoffmkt as ");
                 lcQry.AppendLine(" (select tbloffmarket.nfirmnumber, 'OffMrk' as coption,");
                 lcQry.AppendLine("         tbloffmarket.ddateofissue, ");
@@ -297,11 +283,10 @@
                 lcQry.AppendLine("         max(tbloffmarket.nSerialno) as nmax ");
                 lcQry.AppendLine("    from tbloffmarket ");
                 lcQry.AppendLine(string.Format(" where nfirmnumber =  {0} ", vFirmnumber));
-                lcQry.AppendLine(string.Format(" and tbloffmarket.ddateofissue  >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine(string.Format(" and tbloffmarket.ddateofissue <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
+                lcQry.AppendLine(BuildCategoryClause(OffMarketFiletype, "ddateofissue", vFromdate, vTodate));
                 lcQry.AppendLine("   group by tbloffmarket.nfirmnumber, tbloffmarket.ddateofissue), ");
                 // Same aggregate shape over tblinterdepository, labelled Interdepository. Its
-                // where clause filters by firm and date.
+                // where clause filters by firm, date and nfiletype 4.
                 lcQry.AppendLine("instinterdepo as ");
                 lcQry.AppendLine(" (select tblinterdepository.nfirmnumber,'Interdepository' as coption, ");
                 lcQry.AppendLine("         tblinterdepository.ddateofissue, ");
@@ -311,8 +296,7 @@
                 lcQry.AppendLine("         max(tblinterdepository.nSerialno) as nmax ");
                 lcQry.AppendLine("    from tblinterdepository ");
                 lcQry.AppendLine(string.Format(" where nfirmnumber =  {0} ", vFirmnumber));
-                lcQry.AppendLine(string.Format(" and tblinterdepository.ddateofissue  >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine(string.Format(" and tblinterdepository.ddateofissue <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
+                lcQry.AppendLine(BuildCategoryClause(InterdepoFiletype, "ddateofissue", vFromdate, vTodate));
                 lcQry.AppendLine("   group by tblinterdepository.nfirmnumber, tblinterdepository.ddateofissue), ");
                 // Early pay-in aggregate, drawn from tblonmarket rows with nfiletype 10.
                 lcQry.AppendLine("instepay as ");
@@ -324,9 +308,7 @@
                 lcQry.AppendLine("         max(tblonmarket.nSerialno) as nmax ");
                 lcQry.AppendLine("    from tblonmarket ");
                 lcQry.AppendLine(string.Format(" where nfirmnumber =  {0} ", vFirmnumber));
-                lcQry.AppendLine(string.Format(" and tblonmarket.ddateofissue  >= to_date('{0}','dd/mm/yyyy') ", vFromdate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine(string.Format(" and tblonmarket.ddateofissue <= to_date('{0}','dd/mm/yyyy') ", vTodate.ToString("dd/MM/yyyy")));
-                lcQry.AppendLine("     and tblonmarket.nfiletype = 10 ");
+                lcQry.AppendLine(BuildCategoryClause(EarlyPayInFiletype, "ddateofissue", vFromdate, vTodate));
                 lcQry.AppendLine("   group by tblonmarket.nfirmnumber, tblonmarket.ddateofissue) ");
 
                 // Each category's columns get their own prefix, so all four fit side by side in a
